Once a docking indicator image has been created, the cache hands out that same bitmap until the application exits, and a creation that produced null is remembered just as permanently. If whatever the images are drawn from changes at run time, there is no way to refresh them. Let the cache's owner discard all cached images on request, active and inactive, so they are created again when next asked for.

The cache fills itself on demand: when a portion has no entry, the callback runs and its result goes into the dictionary, even when it is null. The only place that disposes the stored bitmaps is the application exit handler, which then sets both dictionaries to null. Between those two points an entry never goes away. That is fine while the images never need to differ, but the cache offers nothing to an owner that knows its images are out of date.

The indicator definition class keeps its cache in a readonly field, so it cannot simply swap in a fresh instance; the cache itself has to support being emptied. I want one public method, ResetImages, which disposes everything and leaves both dictionaries empty but alive. Reusing the exit path as it stands would be wrong, because nulling the dictionaries is the signal that the cache is finished for good. The disposing loops are exactly what both paths need, though, so I move them into a small private helper that disposes the non-null bitmaps and clears the dictionary. The exit handler calls it twice and still nulls the fields afterwards; the extra clearing there has no visible effect.

Take an active portion whose callback returns bitmap A. Today every later request for it gives A, whatever has changed since. With the reset, A is disposed, the dictionary holds zero entries, and the next request runs the callback again and stores its new result, say B. If the callback returned null the first time, null is stored and the callback is never tried again for that portion; after a reset it gets another chance. The comment beside the callback says flatly that it is not called again, so it needs qualifying.

The reset takes the same lock as the exit handler and checks for null dictionaries inside it, so a reset arriving after exit does nothing, and one racing with exit either finishes first or finds the fields already null. Clearing the dictionaries in place, rather than assigning new ones, also keeps the lookup code working on the same objects. The real hazard is ownership: disposing A hurts anyone still painting with it. I prefer disposal to leaving the bitmaps for the finalizer, since they hold device resources and the exit handler already treats the cache as their owner, but the method's summary has to say that bitmaps returned earlier must no longer be in use. Whoever wires up a call must check that no indicator is on display at that moment.

A test should pin down that a second request without a reset returns the same bitmap, that a reset makes the callback run again for both the active and inactive image of a portion, that a cached null is retried after a reset, and that resetting an empty cache is harmless. Requests from existing callers give the same results as before, because nothing calls the reset on their behalf.

@@ -60,7 +60,7 @@
 				{
 					// The callback runs inside the lock. Its result is stored even when it is
 					// null, so a null image is cached and the callback is not called again for
-					// that portion.
+					// that portion until ResetImages is called.
 					image = createImageCallback(portion, isActive);
 					cache[portion] = image;
 				}
@@ -68,6 +68,35 @@
                 return image;
             }
 		}
+
+        /// <summary>
+        /// Disposes every cached image, so that the next GetImage call for a portion creates it
+        /// again. Bitmaps returned earlier must no longer be in use.
+        /// </summary>
+        public void ResetImages()
+        {
+            lock (this.imagesSyncLock)
+            {
+                // Nothing is left to reset once OnApplicationExit has run.
+                if (null == this.activeImages)
+                    return;
+
+                DisposeImages(this.activeImages);
+                DisposeImages(this.inactiveImages);
+            }
+        }
+
+        // Disposes the bitmaps and empties the dictionary. Call only while holding the lock.
+        private static void DisposeImages(Dictionary<DockingIndicatorPortion, Bitmap> images)
+        {
+            foreach (Bitmap bmp in images.Values)
+            {
+                if (null != bmp)
+                    bmp.Dispose();
+            }
+
+            images.Clear();
+        }
 
         private void OnApplicationExit(object sender, EventArgs e)
         {
@@ -78,17 +107,8 @@
 
             lock (this.imagesSyncLock)
             {
-                foreach (Bitmap bmp in this.activeImages.Values)
-                {
-                    if (null != bmp)
-                        bmp.Dispose();
-                }
-
-                foreach (Bitmap bmp in this.inactiveImages.Values)
-                {
-                    if (null != bmp)
-                        bmp.Dispose();
-                }
+                DisposeImages(this.activeImages);
+                DisposeImages(this.inactiveImages);
 
                 // Nulling the dictionaries makes later GetImage calls return null instead of
                 // handing out disposed bitmaps.
